The helper that seeds a paid sale for the fiscal cancel captures can produce only one kind of sale: the order on one fixed demo table, paid half in cash and the rest by card. A capture that should show a sale paid wholly in cash or wholly by card has no way to get one, and no capture can take its order from another table. Let a capture say how the sale is paid and which table it comes from. Captures that ask for neither must get exactly the sale they get today.

SeedPaidSaleAsync arms the demo fiscal register, finds a table, reads the table's current order, pays it and returns the paid order with a fresh cancel check. The only thing a caller can vary today is ownerAboveZero. The table name and the way the order is paid are both written into the body, so every capture that needs a paid sale gets the same one.

The payment part is the tighter limit. It rounds half of the balance to two decimals, books that as PaymentType.Cash, and books the remainder as PaymentType.CreditCard. There is no branch, so a single-tender sale cannot come out of this helper at all. A screen that presents a cancellation probably reads differently for one cash tender than for a mixed sale, and those are the variants a screenshot tour exists to show.

The table is the second limit, and it belongs to the same need. The lookup compares each table name with FiscalCaptureDemo.TableName, and the next step takes CurrentOrderId!.Value, which throws when that table has no current order. Once the order is paid, the demo API probably releases the table. A run that wants a cash sale next to a card sale would then fail on its second call, so the choice of tender is only fully useful together with a choice of table.

I want the tender choice to be a closed set of named cases, so I use a small private enum, SaleTenderMix, with CashAndCard, CashOnly and CardOnly. A decimal cash share was the other candidate. It covers more ground than any capture needs, and it raises questions about values below zero or above one. It would also leave a share of zero to be read as "no cash tender", which is less clear at a call than a name.

Two booleans would be worse still. The signature already has one bare boolean, and a pair such as cash and card would permit the combination where nothing is paid. With the enum, each defined value describes a sale that really gets settled.

Both new parameters go after the existing ones and carry defaults: tenderMix is CashAndCard and tableName is null. A call that passes only the API and ownerAboveZero therefore compiles as before and takes the same route. I use null for the table and fall back to FiscalCaptureDemo.TableName in the body, because a parameter default has to be a compile-time constant and I do not want to depend on how that member is declared. The program creates ScreenCaptureTour in App.xaml.cs through its constructor, which this leaves alone.

The amounts move into a private helper, PlanTenders, which takes the balance and the mix and returns the payment requests in booking order. It makes no API call, so the arithmetic stands apart from the network-shaped code. SeedPaidSaleAsync then only walks the plan, books each request against the order and keeps the order from the latest response.

Take a balance of 25.05. The present lines compute 12.525, which Math.Round turns into 12.52 under its default to-even rule, and the card takes 12.53. With CashAndCard the plan holds the same two requests in the same order. With CashOnly it holds one cash request of 25.05, and with CardOnly one credit card request of 25.05. A balance of 40.00 gives 20.00 and 20.00 for the mixed case and a single 40.00 for either of the others.

The card amount stays the balance minus the cash amount and is not rounded on its own. That property is worth keeping, because two separately rounded halves need not add up to the balance. It also makes the single-tender cases fall out naturally: cash equal to the balance leaves nothing for the card, and cash of zero leaves the whole balance for it. What must not happen is that the leftover zero is booked as a payment, so the plan decides by the mix which tenders exist at all.

I decide that by the mix and not by testing whether an amount is above zero. A balance of 0.01 shows the difference: half is 0.005, which rounds to 0.00, so today a cash payment of 0.00 goes out before the card payment of 0.01. Dropping it by amount would change what the default produces. A seeded table order is hardly a cent, so I leave that corner as it is.

An enum value outside the three named ones can only arrive through a cast, or through a case that someone adds later without extending the plan. The switch throws ArgumentOutOfRangeException for it. Because the whole plan is computed before the first AddPaymentAsync call, such a mistake leaves the order unpaid instead of half settled. The register is already armed by then, which is harmless in the demo.

A table name that does not exist keeps failing the way the fixed one would: First throws when nothing matches. A table that exists but is free fails at CurrentOrderId!.Value. Both are fixture or caller mistakes, and a capture tour should stop on them rather than photograph the wrong sale, so I add no fallback to another table. The parameter text says that the table needs an open order, and whoever passes a name still has to check that the demo data has one there.

Some wording has to follow. The header comment and the summary both say that the order is paid in two tenders, which is then true only of the default. The remark about the seeded table having no current order should speak of the chosen table. The rounding example moves along with the arithmetic it explains, since it would make no sense beside a loop that only books requests.

A test should pin the plan first: 25.05 gives cash 12.52 then card 12.53 for the mixed case, and exactly one request of 25.05 with the right PaymentType for each single case. In every case the amounts must sum to the balance. Against the demo API, I would also check that a call without the new arguments still pays the order on FiscalCaptureDemo.TableName in two tenders, and that naming another occupied table pays that table's order. These members are private, so such a test has to go through whatever access the test project already has, which still needs checking.

@@ -5,7 +5,7 @@
  * closes the wizard. It then builds a standalone printer picker and snaps it before and after
  * toggling a station. The demo API's probe-failure flag and scan-result collection are shared
  * state that the tour flips around single steps. A helper arms the demo fiscal register and pays a
- * seeded order in two tenders.
+ * seeded order in cash, by card or split over both, on the default demo table or a named one.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -37,6 +37,22 @@
 
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>
+    /// The tenders a seeded sale is paid with, so a capture can pick the kind of sale its
+    /// screen is meant to show.
+    /// </summary>
+    private enum SaleTenderMix
+    {
+        /// <summary>Half of the balance in cash, the remainder by credit card.</summary>
+        CashAndCard,
+
+        /// <summary>The whole balance in a single cash tender.</summary>
+        CashOnly,
+
+        /// <summary>The whole balance in a single credit card tender.</summary>
+        CardOnly,
+    }
+
     private async Task CapturePrintersAsync()
     {
         var nav = _services.GetRequiredService<INavigator>();
@@ -111,11 +127,25 @@
     }
 
     /// <summary>
-    /// Arms the demo fiscal register, pays a seeded floor order in two tenders, and
+    /// Arms the demo fiscal register, pays a seeded floor order in full, and
     /// returns the paid order PLUS a fresh cancel-check read of it.
     /// </summary>
+    /// <param name="api">The demo API the sale is seeded through.</param>
+    /// <param name="ownerAboveZero">
+    /// True to ask for the owner's approval above zero instead of above the usual amount.
+    /// </param>
+    /// <param name="tenderMix">
+    /// How the order is paid; half in cash and the remainder by card unless stated otherwise.
+    /// </param>
+    /// <param name="tableName">
+    /// The table whose open order is paid, or null for the default demo table. The table must
+    /// have a current order, so two sales in one run may need two tables.
+    /// </param>
     private static async Task<(OrderDto Order, FiscalCancelCheckDto Check)> SeedPaidSaleAsync(
-        IPosApi api, bool ownerAboveZero)
+        IPosApi api,
+        bool ownerAboveZero,
+        SaleTenderMix tenderMix = SaleTenderMix.CashAndCard,
+        string? tableName = null)
     {
         // Arm the demo fiscal register first, so the cancel check reads a wired register.
         await api.SaveFiscalSettingsAsync(new UpdateFiscalSettingsRequest
@@ -132,21 +162,55 @@
         }, FiscalCaptureDemo.Pin);
 
         var floor = await api.GetFloorAsync();
-        var table = floor.Areas.SelectMany(a => a.Tables).First(t => t.Name == FiscalCaptureDemo.TableName);
-        // Value throws if the seeded table has no current order.
+        var wantedTable = tableName ?? FiscalCaptureDemo.TableName;
+        // First throws if the floor has no table of that name.
+        var table = floor.Areas.SelectMany(a => a.Tables).First(t => t.Name == wantedTable);
+        // Value throws if the chosen table has no current order.
         var order = await api.GetOrderAsync(table.CurrentOrderId!.Value);
 
+        // The whole plan is made from the unpaid balance before the first tender is booked. The
+        // response to the last tender carries the settled order.
+        var paid = order;
+        foreach (var tender in PlanTenders(order.Balance, tenderMix))
+        {
+            paid = (await api.AddPaymentAsync(order.Id, tender)).Order;
+        }
+
+        var check = await api.CheckFiscalCancelAsync(paid.Id);
+        return (paid, check);
+    }
+
+    /// <summary>
+    /// Splits a balance into the payments of the given mix, in booking order. The amounts
+    /// always add up to the balance.
+    /// </summary>
+    private static IReadOnlyList<AddPaymentRequest> PlanTenders(decimal balance, SaleTenderMix mix)
+    {
         // Example: a balance of 25.05 halves to 12.525, which Math.Round's default to-even
         // rounding turns into 12.52, leaving 12.53 for the card.
-        decimal cash = Math.Round(order.Balance / 2, 2);
-        await api.AddPaymentAsync(order.Id, new AddPaymentRequest { Type = PaymentType.Cash, Amount = cash });
-        // The card tender is computed as the remainder rather than rounded separately, so the two
-        // tenders add up to the balance exactly.
-        var paid = (await api.AddPaymentAsync(
-            order.Id,
-            new AddPaymentRequest { Type = PaymentType.CreditCard, Amount = order.Balance - cash })).Order;
-
-        var check = await api.CheckFiscalCancelAsync(paid.Id);
-        return (paid, check);
+        decimal cash = mix switch
+        {
+            SaleTenderMix.CashAndCard => Math.Round(balance / 2, 2),
+            SaleTenderMix.CashOnly => balance,
+            SaleTenderMix.CardOnly => 0m,
+            _ => throw new ArgumentOutOfRangeException(nameof(mix), mix, "Unknown tender mix."),
+        };
+
+        // The mix decides which tenders exist, so a single-tender sale never books an empty
+        // second payment.
+        var tenders = new List<AddPaymentRequest>();
+        if (mix != SaleTenderMix.CardOnly)
+        {
+            tenders.Add(new AddPaymentRequest { Type = PaymentType.Cash, Amount = cash });
+        }
+
+        if (mix != SaleTenderMix.CashOnly)
+        {
+            // The card tender is computed as the remainder rather than rounded separately, so
+            // the tenders add up to the balance exactly.
+            tenders.Add(new AddPaymentRequest { Type = PaymentType.CreditCard, Amount = balance - cash });
+        }
+
+        return tenders;
     }
 }
